The shared server fixture handles a stub that fails to come up badly. If the stub script cannot be found, the directory walk ends in an argument exception from Path rather than a clear message. If python3 cannot be launched, the error does not say so. If the stub exits early, the fixture still polls for about ten seconds and then throws a bare SocketException. When the constructor fails, the stub process and its temp data folder are left behind. Dispose also fails if the stub has already ended or never created its data folder. Startup failures should be quick, explained and tidy.

The fixture's constructor does three things in sequence. It walks up from the test output folder looking for the stub script. It starts that script with python3 on a port derived from the current process id. Then it polls the port with TcpClient until a connection succeeds. Dispose kills the process, waits for it, and deletes the data folder recursively. Every test class in the "Server" collection shares one instance. Tests such as the loader, setup and language tests all reach the database through Installiere, Datenbank and Anzahl. If the fixture fails, the whole collection fails, and the only clue is whatever the constructor throws.

Each of these steps has a failure path that is either unclear or leaves things behind. The walk-up loop has no end condition other than finding the file. Take an output folder under /home/... with no stubs folder anywhere above it. The loop reaches "/" and trims it to an empty string. GetDirectoryName either rejects the empty string or returns null, and in the second case Path.Combine rejects the null on the next check. On Windows, "C:\" gives null directly. Either way the exception that escapes is an argument exception from inside Path. Nothing in it mentions the missing sqlserver.py.

The second problem is the launch itself. Process.Start with UseShellExecute false throws a Win32Exception when python3 is not on the PATH. Its message is a generic "file not found" that does not say which program was missing or why the fixture needs it. Wrapping it in an InvalidOperationException that names python3 is a small change. The original exception stays available as the inner exception.

The poll loop is where most of the time goes. It never looks at the process it just started. If the stub exits straight away, the loop does not notice. Likely reasons are a bad argument, a Python error, or the port already being taken. Say the process id is 12345, so Port is 20000 + 12345 % 20000 = 32345, and the stub exits with code 1 after its first lines. Today attempts 0 to 100 each get "connection refused" and sleep 100 ms, and attempt 101 rethrows the SocketException. The run waits about ten seconds and reports a refused connection. The exit code, which is the one useful fact, is never read. With a HasExited check at the top of each iteration, the second or third pass sees the exit. It throws an InvalidOperationException that gives exit code 1 and port 32345, after roughly 100 to 200 ms.

The other timeout case is a stub that keeps running but never listens. For that I keep the existing budget and the comment's arithmetic unchanged: 102 attempts, about ten seconds. The only difference is that attempt 101 gives up with a TimeoutException naming the port, with the SocketException as its inner exception, instead of rethrowing the raw socket error. The comment has to change from "rethrows" to say what happens now.

Cleanup on failure matters as much as the messages. xunit does not call Dispose on a fixture whose constructor threw. In the timeout case the python process keeps running, holds the port, and outlives the test run. The temp folder under lbw-tests-<guid> also stays on disk. So both throw sites in the loop first stop the process and delete the folder, then throw. The failures before Process.Start, a missing script or a missing python3, have no process and probably no folder yet, so they need no cleanup.

I considered wrapping the whole polling loop in one outer try/catch that cleans up and rethrows. That would re-indent every line of the loop, and it would also catch things that never come from the stub. Cleaning up at the two places the loop actually gives up keeps the loop's shape intact. It also makes it obvious which failures stop the stub. The exit code is read into a local before cleanup runs, so the message does not depend on the state of the Process object afterwards.

To share that cleanup with Dispose, I move the body of Dispose into a private helper, Aufraeumen, and Dispose calls it. The body itself has to become more tolerant, because it now also runs on paths where the stub has already ended. Today process.Kill() on an exited process throws InvalidOperationException. So the helper checks HasExited first. It still catches InvalidOperationException, because the process can end between that check and Kill. WaitForExit stays, so the folder is still deleted only after the process is gone, as the existing comment says.

The data folder is probably created by the stub itself from its --data argument. A stub that died at startup may never have made it. Directory.Delete on a missing folder throws DirectoryNotFoundException, so the helper deletes only when Directory.Exists is true. For the normal end of a test run nothing changes. The process is running, it gets killed and awaited, and the folder exists and is removed recursively.

For the walk-up loop I keep the TrimEnd('/') behaviour and its comment, because that is what makes GetDirectoryName return the parent rather than the same folder. I add a stop condition. When the trimmed path is empty, or the parent comes back null or empty, or equal to the current path, the loop throws a FileNotFoundException. The message names the script and the folder the search started from. The equality check is only a guard against looping forever on an odd path. On a Unix path the root "/" is still checked for the script before the search gives up, because it is a non-empty parent on the step before. The original start folder is kept in its own local so the message can report where the search began.

Callers see no difference when things work. Port, Server, Datenbank, NeuerName, Installiere, Anzahl and Scalar are untouched. The connection strings they build and the values they return stay as they are. What changes is only the exception a broken environment produces, and the fact that a failed start no longer leaves a process and a folder behind. That needs one new import, System.ComponentModel, for Win32Exception.

One limit remains, and I will not claim otherwise. If some other program already listens on the derived port, the first connect can succeed against that program before the stub fails to bind and exits. The early-exit check narrows this only when the stub dies before the first successful connect. Choosing the port differently would be a separate change.

A test of the fixture itself would have to start it against a fake script that exits at once. It should check that construction fails within well under ten seconds with a message containing the exit code. It should also check that no temp folder with the lbw-tests prefix is left and that no child process is still running. A missing stubs tree should give a FileNotFoundException whose message contains the output folder. Running the existing collection unchanged shows the normal path still works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -22,12 +23,21 @@
 
 		public ServerFixture()
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string root = start;
 			// Walks up from the output folder until the stub script is found; TrimEnd('/') drops a
-			// trailing slash, so GetDirectoryName returns the parent and not the same folder.
+			// trailing slash, so GetDirectoryName returns the parent and not the same folder. Once
+			// there is no parent left (the file system root), the search gives up with a clear
+			// message instead of passing null or an empty path on to Path.Combine.
 			while(!File.Exists(Path.Combine(root, "stubs/sqlserver/sqlserver.py")))
 			{
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+				string trimmed = root.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if(string.IsNullOrEmpty(parent) || parent == root)
+				{
+					throw new FileNotFoundException(string.Format("stubs/sqlserver/sqlserver.py wurde weder in {0} noch in einem Ordner darueber gefunden.", start));
+				}
+				root = parent;
 			}
 
 			// Keeps the port in 20000 to 39999: process id 12345 gives 32345, and 45000 gives
@@ -35,22 +45,39 @@
 			Port = 20000 + Process.GetCurrentProcess().Id % 20000;
 			ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}/stubs/sqlserver/sqlserver.py\" --port {1} --data \"{2}\" --user sa --password Test-Passwort1", root, Port, data));
 			info.UseShellExecute = false;
-			process = Process.Start(info);
+			try
+			{
+				process = Process.Start(info);
+			}
+			catch(Win32Exception e)
+			{
+				throw new InvalidOperationException("python3 konnte nicht gestartet werden; der SQL-Server-Ersatz braucht python3 im PATH.", e);
+			}
 
-			// Polls the port. Attempts 0 to 100 each wait 100 ms, and attempt 101 rethrows, so
-			// startup fails after 102 refused attempts, about ten seconds.
+			// Polls the port. Attempts 0 to 100 each wait 100 ms, and attempt 101 gives up with a
+			// TimeoutException, so startup fails after 102 refused attempts, about ten seconds. If
+			// the stub exits before the port is reachable, startup fails at once with its exit code.
+			// Both failures stop the stub and remove the data folder first, because Dispose is not
+			// called for a fixture whose constructor throws.
 			for(int i = 0; ; i++)
 			{
+				if(process.HasExited)
+				{
+					int code = process.ExitCode;
+					Aufraeumen();
+					throw new InvalidOperationException(string.Format("Der SQL-Server-Ersatz hat sich mit Exitcode {0} beendet, bevor Port {1} erreichbar war.", code, Port));
+				}
 				try
 				{
 					new TcpClient("127.0.0.1", Port).Close();
 					break;
 				}
-				catch(SocketException)
+				catch(SocketException e)
 				{
 					if(i > 100)
 					{
-						throw;
+						Aufraeumen();
+						throw new TimeoutException(string.Format("Der SQL-Server-Ersatz war auf Port {0} nach etwa zehn Sekunden nicht erreichbar.", Port), e);
 					}
 					Thread.Sleep(100);
 				}
@@ -107,10 +134,32 @@
 
 		public void Dispose()
 		{
-			// Waits for the exit before deleting the data folder.
-			process.Kill();
+			Aufraeumen();
+		}
+
+		/// <summary>
+		/// Beendet den Server-Ersatz und loescht den Datenordner
+		/// </summary>
+		private void Aufraeumen()
+		{
+			// Waits for the exit before deleting the data folder. The stub may have ended on its
+			// own already, and if it failed early it may never have created the data folder.
+			try
+			{
+				if(!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// Ended between the check and Kill.
+			}
 			process.WaitForExit();
-			Directory.Delete(data, true);
+			if(Directory.Exists(data))
+			{
+				Directory.Delete(data, true);
+			}
 		}
 	}
 
